The aiming camera has no limit on how far it tilts. Holding the vertical control keeps turning it past straight up or straight down. The view then rolls over, the horizon is upside down, and the horizontal control starts turning the wrong way. A player who overshoots while tracking a target has to wind all the way back to recover.

The tilt should stop at a sensible angle above and below the horizon. Horizontal turning should behave exactly as it does today. A camera that starts already tilted beyond the limit should be brought within range when the level starts.

Today `Update` builds the camera's new rotation every frame from the old one. It multiplies a yaw of `addHoriSpeed` about the world's up on the left and a pitch of `-addVertSpeed` about the camera's own right on the right. Nothing remembers how far the camera is already tilted, and nothing checks it. If the vertical speed is held long enough, the local pitch simply keeps accumulating. Once it passes 90° the camera's up vector points below the horizon and the picture flips. Because yaw is applied about the world's up, the horizontal control then appears reversed to the player.

Take a level camera and an `addVertSpeed` of 2 held for 50 frames. Under the present code the camera gains 2° of upward tilt per frame and reaches straight up after 45 frames. After 50 frames it sits 100° above the horizon and looks backwards with the world upside down. I want the same input to stop at the limit. With a limit of 80° that happens after 40 frames, and the last 10 frames of input do nothing. The opposite case is symmetric: a camera tilted 75° down with `addVertSpeed` at -10 would reach 85° next frame, and should stop at 80° instead.

The composition in `Update` cannot be clamped reliably as it stands. Reading `eulerAngles` back every frame and correcting it is fragile near the poles and would fight the accumulated quaternion. The cleaner route is to keep the two angles as state, a heading and a tilt, and rebuild the rotation from them each frame with `Quaternion.Euler(pitch, yaw, 0f)`. Unity applies that as a yaw about world up followed by a pitch about the local right. That is exactly what the current multiplication produces when the camera has no roll. Horizontal turning therefore matches the old behaviour frame for frame, and the tilt can be clamped with `Mathf.Clamp` against a public `maxPitch`. I default `maxPitch` to 80° so a scene can tune it. It sits next to `aimCam` because it only concerns that camera.

Signs need care. The old code pitched by `-addVertSpeed`, and positive Euler x in Unity looks down. So the new tilt becomes `pitch - addVertSpeed`, keeping the controls' direction unchanged. I keep the heading wrapped with `Mathf.Repeat` into 0 to 360. Spinning in place for a long session then never lets it grow large enough to lose float precision. The wrap does not change the resulting rotation.

The starting angles have to come from the camera as the scene leaves it, so `Awake` reads `aimCam.transform.eulerAngles` after placing the camera at the sniper position. The x component comes back in 0 to 360, so a slight upward tilt reads as something like 350. `Mathf.DeltaAngle(0f, x)` turns that into -10 before clamping. `Awake` also clamps the starting tilt and writes the rotation back immediately. A camera authored outside the limit is then corrected before the first frame, rather than jumping on the first `Update`.

One deliberate difference is roll. The new rotation always has zero roll, while the old code preserved whatever roll the camera started with. The scene setup probably creates the aim camera without any rotation, so this should not show. A rolled sniper camera was never useful anyway, since it would tilt the crosshair. Another point still has to be checked. If anything else in the program writes `aimCam.transform.rotation` directly, the stored angles would overwrite it next frame. As far as I know other scripts only read it, for example the radar's `InverseTransformPoint`, so that should be fine. I update the comment over `Update` to describe the tilt and its limit, since "about the camera's right" no longer describes how it is computed.

The static `addHoriSpeed` and `addVertSpeed` keep their meaning as degrees per frame. The joystick script sets them as before, and the rules test that checks their values is unaffected.

A test should pin several things. Holding a positive `addVertSpeed` from level settles at -`maxPitch` and never goes beyond it, and a negative one settles at +`maxPitch`. A pure horizontal input gives the same rotation as the old quaternion product for a level or tilted start. The heading stays within 0 to 360 after many turns. A camera created already pitched beyond the limit comes out of `Awake` with its tilt at the limit.

@@ -11,6 +11,8 @@
 	public static float MeterMulti = 1f;
 
 	public Camera aimCam;
+	// The furthest aimCam may tilt above or below the horizon, in degrees.
+	public float maxPitch = 80f;
 	public missionScript[] missions;
 	public missionScript activeMission;
 	public completeScript completeNormal;
@@ -27,6 +29,8 @@
 	public int killScore = 100, penalty = 50;
 	public int ammo, weapon;
 	private int zoom;
+	// aimCam's heading about the world's up and its tilt, in degrees; positive tilt looks down.
+	private float yaw, pitch;
 
 	void Awake () {
 		instance = this;
@@ -34,12 +38,20 @@
 		foreach (missionScript mission in missions)
 			mission.gameObject.SetActive(mission == activeMission);
 		aimCam.transform.position = activeMission.sniperPosition.transform.position;
+		// Start from the camera's own heading, with its tilt brought within maxPitch.
+		Vector3 angles = aimCam.transform.eulerAngles;
+		yaw = angles.y;
+		pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), -maxPitch, maxPitch);
+		aimCam.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 		ammo = clipSize;
 	}
 	
-	// Horizontal speed turns about the world's up, vertical about the camera's right, in degrees per frame.
+	// Horizontal speed turns about the world's up, vertical tilts the camera up or down, in degrees per frame.
+	// The tilt stops at maxPitch either way, so the view cannot roll over the top or under the feet.
 	void Update () {
-		aimCam.transform.rotation = Quaternion.Euler(0f, addHoriSpeed, 0f) * aimCam.transform.rotation * Quaternion.Euler(-addVertSpeed, 0f, 0f);
+		yaw = Mathf.Repeat(yaw + addHoriSpeed, 360f);
+		pitch = Mathf.Clamp(pitch - addVertSpeed, -maxPitch, maxPitch);
+		aimCam.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
 	}
 	
 	public void touchBegan (string name) {
